Tapping a locked egg in the unlock list only names the star level it needs. The lock itself depends on the catch level, so the player cannot tell how far away the egg is, and a locked egg with no catch data gives no answer at all.

The locked tip should also give the player's current star level and the catch levels still to gain, and should read sensibly when the star is already reached or catch data is missing. The entry's locked or unlocked look should always match the tip, including after a tap. The unlocked tip keeps its wording.

The locked tip and the lock speak different languages today. ButtonCliick decides by comparing UserModel.Instance.mCatchLevel with the level returned by GetCatchLevelByEggID, but the sentence it then shows contains only catchItem.Star. The player learns a target and nothing about their own position. Everything needed to say more is already at hand: the required level, the user's level, and GetCatch, which turns a level into a row with a star.

The wording can also be misleading. The star belongs to a catch row, and rows are keyed by level, so nothing in this code prevents two neighbouring levels from carrying the same star. I have to check the table to know whether that happens, but it probably does, since otherwise level and star would be the same number. In that case a player who already has the star is told to upgrade to it, which reads like a bug.

Take an egg that unlocks at level 12, where the row's Star is 4, and a user at level 9 whose row has Star 3. The present lines give "蛋诞山升级到4星才会出现哟~". With the new wording the tip is "蛋诞山升级到4星才会出现哟~现在3星，还差3级", so the first half is the sentence players know and the second half answers how far. Now put the user at level 11 with a row whose Star is also 4. Today the text is exactly the same as before, although the star is already reached. The new text is "蛋诞山已经4星啦，再升1级就会出现哟~".

There is a silent case too. When the unlock level has no catch row and the egg is locked, ButtonCliick returns without any dialog, so the tap looks dead. The star cannot be named there, but the distance in levels needs no row at all, so a levels-only sentence is honest and useful. The user's own level may lack a row as well; then I name the required star and the levels left, and leave out the current star rather than print a made-up one.

The same missing row causes a mismatch in InitItem. It returns before the two SetActive calls, so mEggInfoRoot and mEggLockRoot keep whatever state they had. ButtonCliick, however, still answers "unlocked" when the level is high enough, row or no row. An entry could therefore show the lock and claim to be unlocked when tapped. The roots depend only on catchLv, so I can set them before the null check. The star widget really does need the row, so it goes on keeping its previous state, and the comment there has to say just that.

A second mismatch comes from timing. The roots are set when InitItem runs, while the tip compares against the live level at the moment of the tap. If the catch level rises while the list is on screen, the tip says unlocked over a lock picture. I don't know whether the dialog can stay open through an upgrade, but refreshing the roots on the tap is cheap and makes the two agree in any case. Polling in Update would also work, yet it would do work every frame for every entry to cover something that matters only occasionally.

To keep the look and the tip from drifting apart again, I want the comparison in one place. A small IsUnlocked holds the >=, UpdateLockState sets both roots from it, and ButtonCliick asks the same question before choosing a tip. The boundary stays where it is: a user exactly at the unlock level counts as unlocked, so the locked text is only ever built with at least one level left and never prints zero or a negative number.

I considered showing the distance permanently on the entry with a new Text field next to the star widget. That would need every prefab to gain and bind a label, and until then the field would be empty. The tip is already the place where the player asks about the lock, so improving its text needs no asset work. I also considered replacing the star with the level entirely, but the entry displays stars through mStarWidget, so dropping them from the sentence would disconnect the tip from what the player sees.

With several sentences for the locked case, inline literals would become hard to compare, so I gather the tip texts as constants beside the fields. The unlocked sentence moves there character for character. Choosing among the locked ones goes into its own method, which keeps ButtonCliick down to refreshing the look and showing one of two kinds of tip. Comparing the two stars for equality is enough; I don't need to assume anything about their order.

For callers nothing has to move. CatchUnlockCockDialog calls InitItem with the key of its pair, and that signature stays. The name ButtonCliick also stays, odd spelling included, because a button in a prefab is probably bound to it by name. The one thing to look at on a device is width: the longest tip is noticeably longer than before, and I still have to check that the tip dialog wraps or fits it.

A test should pin the boundary and the wordings. With an unlock level of 12, a user at 12 gets the unlocked tip with the info root active, and a user at 11 gets a locked tip with one level left and the lock root active. Beyond that, I'd cover different stars, equal stars, no row for the user's level, and no row for the unlock level, where the tap must now produce the levels-only text. A last case raises the user's level after InitItem, taps, and expects both the roots and the tip to say unlocked.

@@ -2,8 +2,9 @@
  * One egg entry in the unlock list. It shows the egg icon and background, one quality badge for
  * each distinct quality among the cocks the egg can give, and the star level of the catch level
  * that unlocks the egg. It shows the info content or the lock content depending on whether the
- * user's catch level has reached that level. Clicking shows a tip: either that the egg is unlocked
- * or which star level it needs.
+ * user's catch level has reached that level. Clicking shows a tip: either that the egg is unlocked,
+ * or which star level it needs, the star level the user has now and how many catch levels are left.
+ * A click also refreshes the info and lock content, so that they always match the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public Image mEggIcon;
     public Image[] mQualitys;
     public StarLevelWidget mStarWidget;
+
+    private const string TIP_UNLOCKED = "蛋已解锁，会随机出现在蛋诞山呢~";
+    // {0} needed star, {1} current star, {2} catch levels left
+    private const string TIP_LOCKED = "蛋诞山升级到{0}星才会出现哟~现在{1}星，还差{2}级";
+    // {0} star that is both needed and already reached, {1} catch levels left
+    private const string TIP_LOCKED_SAME_STAR = "蛋诞山已经{0}星啦，再升{1}级就会出现哟~";
+    // {0} needed star, {1} catch levels left
+    private const string TIP_LOCKED_NO_CURRENT = "蛋诞山升级到{0}星才会出现哟~还差{1}级";
+    // {0} catch levels left
+    private const string TIP_LOCKED_LEVEL_ONLY = "蛋诞山再升{0}级就会出现哟~";
 
     private int mEggID;
 
@@ -80,33 +91,62 @@
 
         int catchLv = StaticDataInterface.Catch.GetCatchLevelByEggID(eggID);
         var catchItem = StaticDataInterface.Catch.GetCatch(catchLv);
-        // With no catch row for the unlock level, the star widget and both roots keep their
-        // previous state.
+        // The info and lock content depend only on the level, so they are set even with no catch
+        // row for it. The star widget needs the row and keeps its previous state without one.
+        UpdateLockState(catchLv);
         if (catchItem == null)
         {
             return;
         }
         this.mStarWidget.InitItem(catchItem.Star);
+    }
 
-        this.mEggInfoRoot.SetActive(UserModel.Instance.mCatchLevel >= catchLv);
-        this.mEggLockRoot.SetActive(UserModel.Instance.mCatchLevel < catchLv);
+    private bool IsUnlocked(int catchLv)
+    {
+        return UserModel.Instance.mCatchLevel >= catchLv;
+    }
+
+    private void UpdateLockState(int catchLv)
+    {
+        bool unlocked = IsUnlocked(catchLv);
+        this.mEggInfoRoot.SetActive(unlocked);
+        this.mEggLockRoot.SetActive(!unlocked);
     }
 
     public void ButtonCliick()
     {
         int catchLevl = StaticDataInterface.Catch.GetCatchLevelByEggID(this.mEggID);
         Static_Catch_t catchItem = StaticDataInterface.Catch.GetCatch(catchLevl);
-        // An unlocked egg gets its tip even when the catch row is missing. For a locked egg, the
-        // star count in the tip comes from that row.
-        if (UserModel.Instance.mCatchLevel >= catchLevl)
+        // The catch level may have changed since InitItem, so the entry is brought in line with
+        // the tip first.
+        UpdateLockState(catchLevl);
+        if (IsUnlocked(catchLevl))
         {
-            DialogManager.Instance.AddTipDialog("蛋已解锁，会随机出现在蛋诞山呢~");
+            DialogManager.Instance.AddTipDialog(TIP_UNLOCKED);
             return;
         }
+        DialogManager.Instance.AddTipDialog(GetLockedTip(catchLevl, catchItem));
+    }
+
+    // catchItem is the catch row of the unlock level and may be null. The tip leaves out each star
+    // level whose row is missing.
+    private string GetLockedTip(int catchLv, Static_Catch_t catchItem)
+    {
+        int currentLv = UserModel.Instance.mCatchLevel;
+        int levelsLeft = catchLv - currentLv;
         if (catchItem == null)
         {
-            return;
+            return string.Format(TIP_LOCKED_LEVEL_ONLY, levelsLeft);
         }
-        DialogManager.Instance.AddTipDialog(string.Format("蛋诞山升级到{0}星才会出现哟~", catchItem.Star));
+        Static_Catch_t currentItem = StaticDataInterface.Catch.GetCatch(currentLv);
+        if (currentItem == null)
+        {
+            return string.Format(TIP_LOCKED_NO_CURRENT, catchItem.Star, levelsLeft);
+        }
+        if (currentItem.Star == catchItem.Star)
+        {
+            return string.Format(TIP_LOCKED_SAME_STAR, catchItem.Star, levelsLeft);
+        }
+        return string.Format(TIP_LOCKED, catchItem.Star, currentItem.Star, levelsLeft);
     }
 }
